The game-over screen trusts every earned item completely. If one has no usable drop or item data, or its icon cannot be loaded, building the screen stops partway with a bare exception that does not say which item was at fault, and the reward panel is never filled in. A third earned item is not handled either, because only two places exist for item cards. A faulty or surplus item should cost only its own card: the remaining items, gold and rewards should still appear, properly centred, and the log should say what was left out and why.

SetItem does two jobs that depend on each other in the wrong order. It first places the cards according to List_Item_Get.Count, and only afterwards, inside the loop, finds out whether each item can be drawn at all. By the time a lookup fails, the layout has already promised a card for that item, and nothing can take the promise back.

The loop has several ways to fail. The drop entry is fetched by indexing DropItems with GetItemID, the entry's Type goes through System.Convert.ToInt32, and GetItem's result is dereferenced for Icon and Name. Resources.Load gives null when nothing sits at the path, and its result goes straight into Instantiate. Finally SetDisableCharacter is called on whatever GetComponent<ItemInfo> returns. None of these steps is checked, and any of them can throw.

The damage goes beyond one card. The reward section comes after the loop in the same method, so an exception on the first item means the experience and gold rewards are never set up. The player is left with a half-built screen, and the developer gets an exception that names neither the item ID nor the icon path.

The number of items is the other gap. Item_Get_Slots holds two item cards and then the gold card, yet the loop uses the item index directly as the slot index. With three items and some gold, i reaches 2, and the loop looks for a child called Slot under the gold card. That card is filled through its Money child and probably has no Slot, so the chained gameObject access would fail. With four items and the default array of three, index 3 is simply out of range.

I want to settle which items can be shown before any layout happens. FindItemCards walks the earned list, asks FindItemCard for each entry until the item places are full, and returns only the usable ones, never more than ItemCardCount, which is 2. SetItem then bases every decision that used List_Item_Get.Count on _Cards.Count. That makes the layout agree with what is actually drawn.

The obvious smaller fix is to wrap the loop body in a try and carry on with the next item. That would save the reward panel, but the layout would still have been chosen from the raw count. Two items with one broken would leave an empty card beside the good one, and a failure after Instantiate could leave a half-configured icon behind. Resolving first avoids both without any clean-up code.

Take two earned items, the second with an icon path that loads nothing, and Gold_Get at 0. Under the present lines the cards go to x -100 and 110, the first icon appears, and Instantiate is then handed null, which ends the method. Under the new lines _Cards.Count is 1, so the first card moves to x 0, the second is hidden, and SetItem runs on into the rewards. The log names the path and the item ID.

Now take three good items and Gold_Get of 50. Today the third iteration reaches for the gold card as described above. With the new lines the first two items fill slots 0 and 1, the gold card keeps its number, and one warning says that 1 earned item did not fit. With three good items and no gold, today's layout matches neither the one-item nor the two-item case. The new count is 2, so the two-card positions apply.

For the data lookup I use a try with a catch of System.Exception. A missing entry, an unconvertible Type and a null item can each surface as a different exception, and every one means the same thing here: this item cannot be described. The catch is broad, so I keep it tight around the lookups and put the original exception's message into the log. A fault in ItemManager itself would then be reported once per attempted item, which is still readable.

A missing icon needs no exception, because Resources.Load signals it with null. FindItemCard checks that directly and logs the full path, which is what someone fixing an asset needs. A missing ItemInfo component is milder: the icon itself is fine, and only the marker from SetDisableCharacter is lost. So the card stays on screen and the error is logged, rather than the item being thrown away.

One consequence deserves a decision. If the only earned item is unusable and there is no gold, _Cards.Count is 0, so the earned panel is hidden and the reward panel takes the centre, just as when nothing was earned. An empty frame would be worse, and the log still explains what happened. I do not touch List_Item_Get itself, because it is the caller's list and may well be used for more than display. Leaving an item off this screen must not look like removing it.

Callers need no change. The stage game passes its items and gold, sometimes with experience and a gold reward, and the PvP game passes its items with zeros; both then call Init. For up to two sound items the count is the same as before, so the same positions and icons come out. What callers would notice is confined to cases that fail today, plus the new log lines.

Several comments need to follow the code. The one in SetGetItem says SetItem reads the list's Count, which now happens in FindItemCards, though the list must still not be null. The one above the ItemInfo lookup warns about running out of range, and that can no longer happen with the default slots. The note on ObjectItem says its length matches the item list, whereas it will match the cards drawn. OnDestroy should need nothing, since the array still holds exactly the icons that were created.

A test should pin down a bad item in first and in second position, checking that the good one is drawn in the single-card position and that the rewards are filled. It should cover an unknown drop ID separately from a missing icon, since they take different paths. Three items with and without gold should show two cards and log one warning. Finally, zero, one and two sound items should keep today's positions with nothing logged.

@@ -49,6 +49,18 @@
 
 	private GameObject[] ObjectItem;		//! 아이템 객체
 
+	// Only the first two entries of Item_Get_Slots are item cards. The one after them is gold.
+	private const int ItemCardCount = 2;		//! 아이템 카드 개수
+
+	/// <summary>
+	/// An earned item whose data and icon were both found, so it is safe to lay out and draw.
+	/// </summary>
+	private class ItemCard {		//! 표시할 아이템 카드
+		public GetItem Get;		//! 획득 아이템
+		public string Name;		//! 아이템 이름
+		public GameObject Icon;		//! 아이콘 프리팹
+	}
+
 	
 	private GameObject MenuPopup;		//! 메뉴 팝업
 	private GameObject CashBuySelectPopup;		//! 캐쉬 구입 팝업
@@ -263,7 +275,7 @@
 		//! 입력된 정보를 설정
 		List_Item_Get = listget;
 		// These values are only stored here. Nothing is shown until Init calls SetItem.
-		// List_Item_Get must not be null, because SetItem reads its Count.
+		// List_Item_Get must not be null, because FindItemCards reads its Count.
 		Gold_Get = goldcnt;
 		Exp_Reward = exp;
 		Gold_Reward = goldreward;
@@ -271,6 +283,11 @@
 
 	// -------------------------------------------------------------------
 	void SetItem () {		//! 아이템 정보 설정
+		//! 표시할 수 있는 아이템만 먼저 골라냄
+		// The layout below depends on how many cards are really drawn, so items that cannot be
+		// shown have to be dropped before any slot is moved or hidden.
+		List<ItemCard> _Cards = FindItemCards ();
+
 		#region Get_Item
 
 		//! 보상으로 골드가 없을 경우 위치 변경
@@ -281,8 +298,8 @@
 
 		//! Gold_Get가 0이하이면, 획득한 골드가 없거나 아이템이 없는것이므로
 		if (Gold_Get <= 0) {
-			//! 만약 획득한 아이템이 없다면,
-			if (List_Item_Get.Count == 0) {
+			//! 만약 표시할 아이템이 없다면,
+			if (_Cards.Count == 0) {
 				//! Item 획득 Base를 끄고
 				Item_Base_Get.SetActiveRecursively (false);
 
@@ -297,15 +314,15 @@
 			}
 			//! 그렇지 않으면,
 			else {
-				//! List_Item_Get의 Count가 1이면,
-				if (List_Item_Get.Count == 1) {
+				//! 표시할 카드가 1개이면,
+				if (_Cards.Count == 1) {
 					//! Item 슬롯일 위치 변경시켜주고,
 					Item_Get_Slots[0].transform.localPosition = new Vector3 (0f, -10f, -1f);
 					//! Item 슬롯2를 제거해줌
 					Item_Get_Slots[1].SetActiveRecursively (false);
 				}
-				//! 그렇지 않고, List_Item_Get.Count가 2이면,
-				else if (List_Item_Get.Count == 2) {
+				//! 그렇지 않고, 표시할 카드가 2개이면,
+				else if (_Cards.Count == 2) {
 					//! Item 슬롯1의 위치 변경시켜주고,
 					Item_Get_Slots[0].transform.localPosition = new Vector3 (-100f, -10f, -1f);
 					//! Item 슬롯2의 위치 변경해줌
@@ -325,19 +342,19 @@
 			_Number.Number = Gold_Get;
 			_Number.Refresh ();
 
-			//! 만약 획득한 아이템이 없을 경우
-			if (List_Item_Get.Count == 0) {
+			//! 만약 표시할 아이템이 없을 경우
+			if (_Cards.Count == 0) {
 				//! Item에 관한 카드들 제거해줌
 				Item_Get_Slots[0].SetActiveRecursively (false);
-				// No items but some gold: both item cards are hidden and the gold card is centred
-				// at x 0.
+				// No item to show but some gold: both item cards are hidden and the gold card is
+				// centred at x 0.
 				Item_Get_Slots[1].SetActiveRecursively (false);
 
 				//! 돈 정보는 중간에 위치시킴
 				Item_Get_Slots[2].transform.localPosition = new Vector3 (0f, -10f, -1f);
 			}
-			//! 그렇지 않고 List_Item_Get의 Count가 1이면,
-			else if (List_Item_Get.Count == 1) {
+			//! 그렇지 않고 표시할 카드가 1개이면,
+			else if (_Cards.Count == 1) {
 				//! Item은 좌측으로
 				Item_Get_Slots[0].transform.localPosition = new Vector3 (-140f, -10f, -1f);
 				//! 2번째 아이템은 제거시켜줌
@@ -349,19 +366,20 @@
 		#endregion		//! Get_Item
 
 		//! 획득한 것이 없으면 보상 창 위치 변경
-		if (Gold_Get <= 0 && List_Item_Get.Count == 0) {
-			// Nothing earned: the earned panel is hidden, so the reward panel takes the centre
-			// position at z -40.
+		if (Gold_Get <= 0 && _Cards.Count == 0) {
+			// Nothing earned that can be shown: the earned panel is hidden, so the reward panel
+			// takes the centre position at z -40.
 			Item_Base_Reward.transform.localPosition = new Vector3 (0f, 0f, -40f);
 		}
 
-		//! ObjectItem을 획득한 아이템의 개수만큼 초기화 해줌
-		ObjectItem = new GameObject[List_Item_Get.Count];
+		//! ObjectItem을 표시할 카드의 개수만큼 초기화 해줌
+		ObjectItem = new GameObject[_Cards.Count];
 
 		//! 아이템 정보 출력 해줌
-		for (int i = 0; i < List_Item_Get.Count; i++) {
-			//! Get 아이템을 가져옴
-			GetItem _GetItem = List_Item_Get[i];
+		for (int i = 0; i < _Cards.Count; i++) {
+			//! 카드와 Get 아이템을 가져옴
+			ItemCard _Card = _Cards[i];
+			GetItem _GetItem = _Card.Get;
 
 			//! 스롯을 가져옴
 			GameObject _Slot = Item_Get_Slots[i].transform.FindChild ("Slot").gameObject;
@@ -381,20 +399,15 @@
 				_Number.Refresh ();
 			}
 			
-			//! DropData 가져옴
-			DropItemData _Data = ItemManager.instance.DropItems[_GetItem.GetItemID];
-			//! 아이템 정보를 가져옴
-			Item _Item = ItemManager.instance.GetItem (System.Convert.ToInt32 (_Data.Type));
-
 			//! 객체 생성해줌
-			GameObject _Obj = Instantiate (Resources.Load ("Item Icons/" + _Item.Icon)) as GameObject;
+			GameObject _Obj = Instantiate (_Card.Icon) as GameObject;
 			//! 부모 객체 넣어줌
 			_Obj.transform.parent = _Slot.transform;
 			//! 크기 조정 처리해줌
 			_Obj.transform.localScale = new Vector3 (1f, 1f, 1f);
 
 			//! 이름 바꿔줌. 디버깅 편리하게 하기위해 UI창의 아이템과 필드의 아이템을 구별함
-			_Obj.name = _Item.Name;
+			_Obj.name = _Card.Name;
 
 			//! 위치 설정해줌
 			_Obj.transform.localPosition = new Vector3 (0f, 0f, -1f);
@@ -402,15 +415,20 @@
 			//! 아이템은 UIManager 레이어로 설정해줌
 			_Obj.layer = LayerMask.NameToLayer ("UIManager");
 
-			// Each item i uses Item_Get_Slots[i]. A list longer than the slot array, which holds 3
-			// by default, would go out of range. The item's Type from its drop data is converted
-			// to an int and used as the item index.
+			// Card i uses Item_Get_Slots[i]. FindItemCards returns at most ItemCardCount cards, so
+			// i never reaches the gold slot.
 			ItemInfo _ItemInfo = _Obj.GetComponent<ItemInfo> ();
-			//! 캐릭터의 장비착용이 불가해주는 스크립트 호출
-			_ItemInfo.SetDisableCharacter (1);
+			if (_ItemInfo != null) {
+				//! 캐릭터의 장비착용이 불가해주는 스크립트 호출
+				_ItemInfo.SetDisableCharacter (1);
+			}
+			else {
+				// The icon itself is fine, so the card stays and only the marker is missing.
+				Debug.LogError ("GameOver: icon of earned item " + _GetItem.GetItemID + " (" + _Card.Name + ") has no ItemInfo");
+			}
 
 			// Kept so that OnDestroy can remove the icons created here. The array length always
-			// matches the item list.
+			// matches the number of cards shown.
 			ObjectItem[i] = _Obj;
 		}
 
@@ -465,6 +483,78 @@
 		}
 
 		#endregion		//! Get_Reward
+	}
+
+	// -------------------------------------------------------------------
+	/// <summary>
+	/// Picks the earned items that can be shown, at most ItemCardCount of them, and logs the ones
+	/// left out. List_Item_Get belongs to the caller and is not changed.
+	/// </summary>
+	List<ItemCard> FindItemCards () {		//! 표시할 아이템 카드들을 찾음
+		List<ItemCard> _Cards = new List<ItemCard> ();
+		//! 자리가 없어 표시하지 못한 아이템 수
+		int _LeftOut = 0;
+
+		for (int i = 0; i < List_Item_Get.Count; i++) {
+			//! 카드 자리가 모두 찼다면,
+			if (_Cards.Count >= ItemCardCount) {
+				_LeftOut++;
+				continue;
+			}
+
+			//! 표시할 수 있는 아이템만 넣어줌
+			ItemCard _Card = FindItemCard (List_Item_Get[i]);
+			if (_Card != null) {
+				_Cards.Add (_Card);
+			}
+		}
+
+		//! 표시하지 못한 아이템이 있다면 알려줌
+		if (_LeftOut > 0) {
+			Debug.LogWarning ("GameOver: " + _LeftOut + " earned item(s) not shown, only " + ItemCardCount + " cards fit");
+		}
+
+		return _Cards;
+	}
+
+	// -------------------------------------------------------------------
+	/// <summary>
+	/// Looks up the data and icon of one earned item. Returns null, after logging the reason, when
+	/// either is missing.
+	/// </summary>
+	ItemCard FindItemCard (GetItem getitem) {		//! 아이템 카드 정보를 찾음
+		string _Name;
+		string _Path;
+
+		try {
+			//! DropData 가져옴
+			DropItemData _Data = ItemManager.instance.DropItems[getitem.GetItemID];
+			//! 아이템 정보를 가져옴
+			// The item's Type from its drop data is converted to an int and used as the item index.
+			Item _Item = ItemManager.instance.GetItem (System.Convert.ToInt32 (_Data.Type));
+
+			_Name = _Item.Name;
+			_Path = "Item Icons/" + _Item.Icon;
+		}
+		catch (System.Exception _Error) {
+			// Whatever went wrong in the lookup, the item cannot be described, so only its card is
+			// given up.
+			Debug.LogError ("GameOver: no usable data for earned item " + getitem.GetItemID + ": " + _Error.Message);
+			return null;
+		}
+
+		//! 아이콘 프리팹을 가져옴
+		GameObject _Icon = Resources.Load (_Path) as GameObject;
+		if (_Icon == null) {
+			Debug.LogError ("GameOver: no icon at \"" + _Path + "\" for earned item " + getitem.GetItemID);
+			return null;
+		}
+
+		ItemCard _Card = new ItemCard ();
+		_Card.Get = getitem;
+		_Card.Name = _Name;
+		_Card.Icon = _Icon;
+		return _Card;
 	}
 
 	// -------------------------------------------------------------------
